Coins that are already being picked up still take part in the periodic overlap check, and this can wipe out coins the player never had a chance to collect. A coin pulled toward the collector moves, so its next check runs from a mid-flight spot and deactivates any lower coins under it. A collected coin stays in the scene and runs the check once more from the place it was taken. A resting coin can also hide one that is already flying to the player. Only resting, live coins should hide overlaps, and coins being collected should never be hidden.

Every coin runs an overlap check in Update, once in every 30 frames of its own counter. The check only runs when the coin's position differs from `_lastCheckedPosition`. It calls `HideNearCoins` at z offsets 0, -1 and 1. Each call casts 80 units down from 40 above the coin on the coin's own layer and deactivates every other hit whose y is below this coin's y. The rule is meant for the layout stage: when two coins overlap, the lower one goes.

The position test is what makes this go wrong. A coin only moves after it has been placed when the collector pulls it. The collector marks it with `MarkCollectorInteracted` and then calls `MoveToTarget` with its own transform, and the coin slerps toward that target over about ten frames. During that flight the position is never equal to `_lastCheckedPosition`. If the counter reaches a multiple of 30 in one of those frames, the check runs from wherever the coin is in the air.

Here is an example with the present lines. Coin A rests at (0, 1, 10) and has last checked there. The collector pulls it toward a target near (0, 2, 5). On a check frame A is at about (0, 1.8, 7.5). The three casts start at y 41.8, at z 6.5, 7.5 and 8.5. A resting coin B at (0, 1, 7.5) is hit, and its y of 1 is below 1.8, so B's whole game object is switched off. B was lying on the player's path and is now gone.

The same happens after collection. `Interact` turns off the visual and collider, but the object stays active, and nothing stops Update from running the check. Suppose A was collected at (0, 1.8, 5.2) while its last check was at (0, 1, 10). Within the next 30 Updates the check runs from (0, 1.8, 5.2) and hides every lower coin on the layer within about a unit of z 5.2. Those are coins right next to the player that were about to be picked up. A's own collider is off, so the cast never hits A itself, but that does nothing for its neighbours.

There is also the reverse case. A resting coin C runs its check while B is flying past underneath it. B is lower, so C switches B off mid-flight. The collector has already claimed B, so B is lost even though the player earned it.

I want one notion of a claimed coin: the collector has marked it, it is moving to a target, or it has been collected. A claimed coin should neither run the check nor be hidden by someone else's check. Two of these states already exist as `_collectorInteracted` and `_movetoTarget`. Collection has no flag of its own. `Interact` clears both existing flags and only calls `EnableVisual(false)`. So I add a private `_collected`. `Interact` sets it after it clears the other two, and `PoolReset` clears it. A private `IsClaimed` ORs the three flags together. It can be private because `HideNearCoins` reads it on another `Coin` instance, and C# allows that within the same class.

I could have inferred collection from `collider.enabled` instead of adding a flag. But `EnableVisual` is public, so other code may switch the collider for its own reasons, and then the overlap rule would follow that by accident. An explicit flag tied to `Interact` and `PoolReset` says what it means. I could also disable the component or the whole object on collection. But the existing comment says the object deliberately stays active until the pool resets it, and disabling the component would also stop the spin and the counter.

In Update I keep `_checkNearCoinsCount++ % 30` exactly as it is, so the counter advances on every frame, claimed or not. The coin then keeps its staggered place in the cycle that the shared static start count gives it, and its checks do not bunch up with other coins' checks after a reset. The guard goes into the inner condition: `!IsClaimed() && _transform.position != _lastCheckedPosition`. A skipped check leaves `_lastCheckedPosition` unchanged. I update the Update summary to say that claimed coins skip the check and that the counter still advances.

In `HideNearCoins` I look up the `Coin` on each hit collider. If there is one and it is claimed, I skip it with `continue`. Hits on the same layer that carry no `Coin` return null from `GetComponent<Coin>()`, and they keep today's treatment: hidden if lower. I leave the existing height comment and rule alone and add a comment above the new skip.

`PoolReset` needs one more change besides clearing `_collected`. With the guard in place, a coin that flew and was collected keeps the `_lastCheckedPosition` from before its flight. If the pool reuses it at exactly that spot, which is plausible when a pattern repeats, the position test would say nothing moved, and the reused coin would never check for overlaps. Resetting `_lastCheckedPosition` to `Vector3.zero` matches what `Start` does. A freshly reused coin then checks again on its next turn in the cycle, unless it sits exactly at the origin, which is the same limit `Start` already has. I extend the `PoolReset` summary to match, and I extend the comment in `Interact` to explain why the coin is marked collected.

The edge cases behave as follows. The collector marks a coin and calls `MoveToTarget` in the same step, probably, so there is no gap between the two flags. If a coin is marked but never moved, it is still claimed and still protected, which is what I want for a coin the collector has taken. `_collectorInteracted` and `_movetoTarget` are cleared on collection, but `_collected` takes over, so the coin stays claimed until `PoolReset`. A collected coin could not be hit by another coin's cast anyway, because its collider is off. The `_collected` part of `IsClaimed` matters for its own check, not for being hidden. Callers see no change in signatures or public members, and `HasCollectorInteracted`, `Amount`, `Interact` and `PoolReset` behave as before apart from the overlap logic.

Rerun the examples with the new lines. On the check frame in mid-flight, A's `_movetoTarget` is true, so `IsClaimed()` returns true, no cast runs, and B at (0, 1, 7.5) stays active. After collection at (0, 1.8, 5.2), `_collected` is true, so the check is skipped and the coins near z 5.2 survive. When C checks while B flies underneath, B's `IsClaimed()` is true, so C skips it. A coin D lying under C that nobody has claimed is still hidden as before.

A test should cover these cases. A coin moving to a target makes no deactivations on a check frame. A collected coin that sits away from its last checked position makes none either. A resting coin's check skips a lower coin that is marked by the collector, but still hides a lower unclaimed one. After `PoolReset` at the same position, the coin runs its check again on its next turn. The counter keeps advancing on every frame whether or not the coin is claimed.

@@ -51,6 +51,12 @@
     /// </summary>
     private bool _collectorInteracted;
 
+    /// <summary>
+    /// Set in Interact once the coin has been collected and its visual and collider are off;
+    /// cleared on pool reset. A collected coin takes no part in the overlap checks.
+    /// </summary>
+    private bool _collected;
+
     void Start() {
         _visualTransform.eulerAngles = new Vector3(0f, _visualTransform.position.z * _rotationPhase, 0f);
         _movetoTarget = false;
@@ -69,6 +75,14 @@
         if (allHit != null) {
             foreach (RaycastHit hit in allHit) {
                 if (hit.collider != collider) {
+                    // A coin the collector has claimed or that is flying toward its target is
+                    // never hidden here, so a pickup already in progress is not lost.
+                    Coin otherCoin = hit.collider.GetComponent<Coin>();
+
+                    if (otherCoin != null && otherCoin.IsClaimed()) {
+                        continue;
+                    }
+
                     // Of two overlapping coins the higher one survives; coins level with or above
                     // this one are left alone.
                     if (hit.transform.position.y < transform.position.y) {
@@ -79,6 +93,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the coin is marked by the collector, being moved toward a target or already
+    /// collected. Such a coin neither hides other coins nor is hidden by them.
+    /// </summary>
+    private bool IsClaimed() {
+        return _collectorInteracted || _movetoTarget || _collected;
+    }
+
     public bool HasCollectorInteracted() {
         return _collectorInteracted;
     }
@@ -102,13 +124,15 @@
     /// <summary>
     /// The overlap check runs on one in every 30 Updates of this coin and is skipped if the coin
     /// has not moved since its last check; a coin whose counter starts at 1 first checks on its
-    /// 30th Update.
+    /// 30th Update. It is also skipped while the coin is claimed (see IsClaimed), since a coin
+    /// in flight or already collected has left its resting spot; the counter still advances on
+    /// every Update so the coin keeps its place in the cycle.
     /// </summary>
     void Update() {
         //Hide other coins
 
         if (_checkNearCoinsCount++ % 30 == 0) {
-            if (_transform.position != _lastCheckedPosition) {
+            if (!IsClaimed() && _transform.position != _lastCheckedPosition) {
                 HideNearCoins(0f);
                 // Probing at z offsets -1, 0 and 1 also catches coins slightly ahead of or behind
                 // this one, not only those directly below.
@@ -185,10 +209,12 @@
         }
 
         // The coin object stays active; only its visual and collider are switched off until
-        // PoolReset turns them back on.
+        // PoolReset turns them back on. Marking it collected keeps its overlap check from hiding
+        // coins below the spot where it was taken, which may be far from where it was placed.
         EnableVisual(false);
         _movetoTarget = false;
         _collectorInteracted = false;
+        _collected = true;
     }
 
 #region IPoolable
@@ -198,13 +224,16 @@
     }
 
     /// <summary>
-    /// Prepares the coin for reuse: visual and collider on, collector flag and any pending move
-    /// cleared.
+    /// Prepares the coin for reuse: visual and collider on, collector and collected flags and any
+    /// pending move cleared, and the last checked position forgotten so the overlap check runs
+    /// again even if the coin is reused where it last checked.
     /// </summary>
     public void PoolReset(GameObject original) {
         EnableVisual(true);
         _collectorInteracted = false;
         _movetoTarget = false;
+        _collected = false;
+        _lastCheckedPosition = Vector3.zero;
     }
 
 #endregion
